The add-monitor-table dialog creates exactly one table each time it is confirmed. Someone who wants several similar tables has to reopen it and retype a name and comment for each one.

Let the dialog's view model take a number of tables through a bindable `TableCount`, defaulting to one and kept between 1 and 100. The first table keeps the typed name. The others continue its numbering and pass over names already in use, and all share the comment. `AddMonitorTable` should fire for every table, after all are in the list. With a count of one, nothing changes.

Today `OnConfirm` constructs a single `MonitorTable`, gives it `newItemName` and the comment, adds it to `MonitorTableList` and raises `AddMonitorTable` with it. Nothing in that path knows about quantity, so a set of similar tables costs one full pass through the dialog per table. The limit sits entirely in this method: the manager's list takes tables one at a time and the event carries one table, so neither has to change shape for several to be made.

I want the quantity to be a separate value, not something encoded in the name. A pattern inside the name, such as a range in brackets, would need no extra field, but it would give new meaning to text that can be an ordinary table name today. A public `TableCount` that starts at 1 leaves every present use alone. The constructor also keeps its two parameters, so whoever creates the view model does not have to know about the new setting.

The count needs bounds. Zero or a negative number would make a confirm that does less than the dialog promises, and a slip of the keyboard could fill the project with thousands of tables. I clamp to the range 1 to 100 in the setter. Rejecting a bad count with a message would need a new localized string, and those strings live outside this class. The setter raises no change notification, so if some code sets the count while the dialog is open, the view will not hear of it; that is acceptable for a value that normally flows from the view.

For the names, the typed one always comes first and is used exactly as entered. The rest continue its trailing number. With `Monitor_1` and a count of 3, the present lines give only `Monitor_1`; the new ones give `Monitor_1`, `Monitor_2` and `Monitor_3`. If `Monitor_2` is already taken, the result is `Monitor_1`, `Monitor_3` and `Monitor_4`. I prefer passing over a taken name to refusing the whole batch, because the user never typed the follow-up names and a duplicate error would not tell them which one collided.

A few name shapes need care. `Watch` has no number, so the follow-ups get an underscore and start at one: `Watch`, `Watch_1`, `Watch_2`. `Axis_08` should go on to `Axis_09` and `Axis_10`, which is why the number is formatted to at least the width of the digits that were typed. A very long run of digits could overflow when parsed, so only the last nine are treated as the number and anything before them stays in the fixed part. Matching `[0-9]` explicitly keeps digits from other scripts away from `long.Parse`.

The single-table path returns before any of that parsing. The typed name therefore goes straight through when the count is 1, whatever it holds, just as it does now. For larger counts an empty or null name has to be stopped before `OnConfirm`. The header comment says `Check` turns the name into an error or the pass marker, so that is probably already covered for every confirm route, though it is worth verifying for the button as well as the Enter key.

Order matters for the event. Its documentation says it is raised only after the table is in the manager's list. I keep that promise and make it a little stronger: all tables are added first, then the event fires once for each in creation order. Raising it between additions would let a handler run against a half-finished batch, and a handler that adds a table of its own could take a name I have already chosen. A handler that closes the dialog on the event would now run several times for a larger count, so that should be checked when a view starts offering the field.

The comments have to follow the behaviour. The header speaks of a single table, the event summary does too, and the constructor note says the comment goes into the new table. Each now has to describe several tables. The dialog's view also needs an input bound to `TableCount` before users can reach this; until then the default keeps the dialog as it is.

Tests should pin the default first: one table, the typed name, one event. Then a count of 3 with `Monitor_1`, both with and without `Monitor_2` present, checking names, the shared comment and that the list is complete when the first event arrives. `Watch` and `Axis_08` cover the two numbering styles, a name ending in more than nine digits covers the parse limit, and setting the count to 0 and to 101 should read back as 1 and 100.

@@ -1,7 +1,7 @@
 /*
- * Backs a dialog that creates a monitor table from a name and comment held by the base class.
+ * Backs a dialog that creates one or more monitor tables from a name and comment held by the base class.
  * Check turns the name into either a localized error message or the pass marker. OnConfirm builds
- * the table, appends it to the manager's list, then raises AddMonitorTable. Key handling maps
+ * the tables, appends them to the manager's list, then raises AddMonitorTable for each. Key handling maps
  * Escape to cancel and Enter to a guarded confirm.
  */
 using PelreLin.DIAStudio.Programming.Monitor.Model;
@@ -9,7 +9,9 @@
 using PelreLin.DIAStudio.Programming.UI.Utility.ViewModel;
 using PelreLin.DIAStudio.UIFramework;
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,28 +20,72 @@
     public class AddMonitorTableViewModel : AddItemViewModel
     {
         /// <summary>
-        /// Raised only after the table is already in the manager's list, and invoked
+        /// Raised once per created table, only after all of them are in the manager's list, and invoked
         /// null-conditionally, so having no subscriber is fine.
         /// </summary>
         public event Action<MonitorTable> AddMonitorTable;
         MonitorTableManager monitorTableManager;
+        // Keeps a mistyped count from flooding the project with tables.
+        const int MaxTableCount = 100;
+        int tableCount = 1;
+
+        /// <summary>
+        /// How many tables one confirm creates. Values outside 1..MaxTableCount are clamped.
+        /// </summary>
+        public int TableCount
+        {
+            get { return tableCount; }
+            set { tableCount = Math.Max(1, Math.Min(MaxTableCount, value)); }
+        }
 
         public AddMonitorTableViewModel(MonitorTableManager monitorTableManager, string defaultMonitorTableName)
         {
             this.monitorTableManager = monitorTableManager;
             // Turns on comment support in the base class; OnConfirm copies that comment text into
-            // the new table.
+            // every new table.
             this.supportComment = true;
             this.newItemName = defaultMonitorTableName;
         }
         protected override void OnConfirm()
         {
-            var monitorTable = new MonitorTable(monitorTableManager.ProgrammingProject);
-            monitorTable.Name = this.newItemName;
-            monitorTable.Comment = this.comment;          
-            monitorTableManager.MonitorTableList.Add(monitorTable);
-         
-            AddMonitorTable?.Invoke(monitorTable);
+            var monitorTables = new List<MonitorTable>();
+            foreach (var name in BuildTableNames())
+            {
+                var monitorTable = new MonitorTable(monitorTableManager.ProgrammingProject);
+                monitorTable.Name = name;
+                monitorTable.Comment = this.comment;
+                monitorTableManager.MonitorTableList.Add(monitorTable);
+                monitorTables.Add(monitorTable);
+            }
+
+            foreach (var monitorTable in monitorTables)
+            {
+                AddMonitorTable?.Invoke(monitorTable);
+            }
+        }
+
+        // The typed name comes first; the others continue its trailing number and skip taken names.
+        List<string> BuildTableNames()
+        {
+            var names = new List<string> { newItemName };
+            if (tableCount == 1)
+            {
+                return names;
+            }
+            // At most nine digits count as the number, so parsing cannot overflow.
+            string digits = Regex.Match(newItemName, @"[0-9]{0,9}\z").Value;
+            string stem = digits == "" ? newItemName + "_" : newItemName.Substring(0, newItemName.Length - digits.Length);
+            long number = digits == "" ? 0 : long.Parse(digits);
+            while (names.Count < tableCount)
+            {
+                // Padding to the typed width keeps leading zeros, e.g. 08, 09, 10.
+                string name = stem + (++number).ToString("D" + digits.Length);
+                if (!monitorTableManager.IsMonitorTableExist(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         protected override string Check()
